When a receipt goes to a network printer that is out of paper, has its cover open or is in an error state, printing still looks successful. The bytes are written to the socket, the call completes, and the cashier gets no receipt and no message. Before sending a receipt over TCP, we should ask the printer whether it can print. If it clearly cannot, printing should fail with a message that says why. Printers that do not answer status requests must keep printing exactly as they do now.

Today `TcpTransport.PrintAsync` opens a `TcpClient`, connects under a linked token that gives up after 5000 ms, and writes the output of `EscPos.Encode(lines)` to the stream. If the write returns, the print counts as done. The only failure it turns into a readable message is a timeout, reported as `TimeoutException` with "the printer at {host}:{port} did not answer". A thermal printer with an empty roll or an open cover still accepts the TCP connection and buffers the bytes. So the caller, probably `ReceiptPrinting` in the core, reports success for a receipt that never came out.

A raw socket on an ESC/POS printer works both ways, so the printer can be asked directly. DLE EOT n (0x10 0x04 n) is the real-time status request, and the printer answers each request with one byte. n = 2 gives the offline cause: bit 2 (0x04) means the cover is open, bit 5 (0x20) means printing stopped because the paper ran out, and bit 6 (0x40) means an error occurred. n = 4 gives the roll paper sensor: bits 2–3 (0x0C) mean the roll is near its end, and bits 5–6 (0x60) mean the paper is gone. Every genuine status byte has bits 1 and 4 set and bits 0 and 7 clear, so `(b & 0x93) == 0x12` identifies one.

I will put the protocol knowledge in `EscPos`, next to `Encode`, because that class already owns the command bytes. It gets a small request builder and a function that takes the two answer bytes and returns a short reason ("its cover is open", "it is out of paper", "it reports an error") or null. The transport code then deals only with the socket. The interpretation can also be tested as pure data, without a network.

Near-end is deliberately not a problem. A roll that is running low still prints this receipt, and refusing would stop the till for no reason. Paper end is detected from either byte, since the offline cause has its own paper-end bit. If either answer fails the fixed-bit check, I return null rather than guessing. A byte that is not a status byte means the printer speaks something else, and the safe reading is "unknown, go ahead".

On the transport side, the queries go after `ConnectAsync` and before the receipt write, on the same `NetworkStream`. Each query is one write and then a `ReadExactlyAsync` of a single byte. The important edge case is a printer or print server that accepts raw jobs but never answers DLE EOT. Waiting until the overall 5000 ms token fires would turn every such print into a `TimeoutException`, which would break printers that work today. So the status exchange gets its own linked token that cancels after 1000 ms. A cancellation from that token alone means "no answer", and printing continues as before.

The exception filters have to route each cancellation correctly. The inner catch uses `when (!ct.IsCancellationRequested)`, where `ct` is the 5-second token passed in. If only the one-second wait expired, it returns null. If the caller cancelled, or the overall 5 seconds ran out during the query, the exception propagates. Back in `PrintAsync`, the existing filter then turns the 5-second case into the usual `TimeoutException` and lets a caller cancellation through untouched. If the printer closes the connection mid-query, `ReadExactlyAsync` throws `EndOfStreamException`. That is an `IOException`, which is a fair report for a printer that hung up.

When a problem is found, the transport throws `IOException` with "the printer at {host}:{port} cannot print: " followed by the reason. I chose `IOException` because `QueueTransport` already reports printer failures that way, so callers that catch it for Windows printers handle network printers the same way. The host:port prefix matches the existing timeout message. No receipt bytes are written in this case, so the printer does not start a receipt it cannot finish.

I considered sending the queries after the receipt and reading the status back, but by then the job is already in the printer's buffer. It would come out later when someone adds paper, and a reprint would double it. I also considered reading ASB (automatic status back) instead of polling. That has to be enabled with GS a and leaves the printer in a changed state, while DLE EOT needs no setup. For Windows printers in `QueueTransport`, the spooler hides the device's answers, so the check stays TCP only. That is why the doc comment on `PrintTransportFactory` should state that network printers are asked first.

Here is how it plays out. A printer answers 0x12 to DLE EOT 2 and 0x12 to DLE EOT 4. Today it gets the receipt; afterwards the reason function returns null and it still gets the receipt, after a wait of two round trips. A printer with an empty roll answers 0x32 and 0x72. Today the call succeeds and nothing prints. Afterwards the paper bits match and the call throws "the printer at 10.0.0.5:9100 cannot print: it is out of paper". A roll answer of 0x1E (near end only) still prints. A device that never answers prints after one extra second.

What changes for callers: network jobs can now fail with `IOException` before anything prints. The device receives up to six query bytes ahead of the unchanged `Encode` output. Printers that do not understand those bytes treat them as control codes and print nothing from them. A fake listener in the hardware tests that compares everything it receives with `Encode` output probably has to skip those query bytes. The `Encode` output itself, the factory's parsing and `QueueTransport` are unchanged.

Tests should cover the pure function with the cases above: all clear gives null; cover open (0x16 offline) gives "its cover is open"; paper end from either byte gives "it is out of paper"; 0x52 offline gives "it reports an error"; near-end only (0x1E) gives null; and a non-status byte such as 0x00 gives null. A loopback listener test should cover three cases: it answers 0x12 twice and receives the receipt; it answers 0x72 for paper and receives no receipt while the call throws `IOException`; and it stays silent and still receives the receipt after the query bytes.

I use `ReadExactlyAsync` on a one-byte buffer instead of `ReadAsync`, because a zero-length read at end of stream would otherwise quietly pass as a status byte of 0. That byte would fail the fixed-bit check anyway, but the explicit end-of-stream error is clearer.

@@ -16,9 +16,32 @@
         b.AddRange([0x1B, 0x64, 4, 0x1D, 0x56, 1]); // feed 4 lines, partial cut
         return [.. b];
     }
+
+    /// <summary>DLE EOT n, a real-time status request: 2 asks for the offline cause, 4 for the paper roll sensor.</summary>
+    public static byte[] StatusRequest(byte n) => [0x10, 0x04, n];
+
+    /// <summary>
+    /// Why the printer cannot print a receipt, read from its answers to DLE EOT 2 and DLE EOT 4;
+    /// null when it can, or when an answer is not a status byte (bits 1 and 4 set, bits 0 and 7 clear).
+    /// A roll that is only near its end still prints.
+    /// </summary>
+    public static string? Problem(byte offline, byte paper)
+    {
+        if (!IsStatus(offline) || !IsStatus(paper))
+            return null;
+        if ((offline & 0x04) != 0)
+            return "its cover is open";
+        if ((paper & 0x60) != 0 || (offline & 0x20) != 0)
+            return "it is out of paper";
+        if ((offline & 0x40) != 0)
+            return "it reports an error";
+        return null;
+    }
+
+    static bool IsStatus(byte b) => (b & 0x93) == 0x12;
 }
 
-/// <summary><c>tcp:HOST:PORT</c>: a network printer on a raw socket; anything else: a Windows printer.</summary>
+/// <summary><c>tcp:HOST:PORT</c>: a network printer on a raw socket, asked first whether it can print; anything else: a Windows printer.</summary>
 public sealed class PrintTransportFactory : IPrintTransportFactory
 {
     public IPrintTransport Create(string printer)
@@ -42,12 +65,40 @@
         try
         {
             await tcp.ConnectAsync(host, port, cts.Token);
-            await tcp.GetStream().WriteAsync(EscPos.Encode(lines), cts.Token);
+            var stream = tcp.GetStream();
+            if (await ProblemAsync(stream, cts.Token) is { } problem)
+                throw new IOException($"the printer at {host}:{port} cannot print: {problem}");
+            await stream.WriteAsync(EscPos.Encode(lines), cts.Token);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             throw new TimeoutException($"the printer at {host}:{port} did not answer");
         }
+    }
+
+    /// <summary>Asks for DLE EOT 2 and 4; a printer that does not answer within a second is taken to be ready.</summary>
+    static async Task<string?> ProblemAsync(NetworkStream stream, CancellationToken ct)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        wait.CancelAfter(1000);
+        try
+        {
+            var offline = await StatusAsync(stream, 2, wait.Token);
+            var paper = await StatusAsync(stream, 4, wait.Token);
+            return EscPos.Problem(offline, paper);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    static async Task<byte> StatusAsync(NetworkStream stream, byte n, CancellationToken ct)
+    {
+        await stream.WriteAsync(EscPos.StatusRequest(n), ct);
+        var answer = new byte[1];
+        await stream.ReadExactlyAsync(answer, ct);
+        return answer[0];
     }
 }
 
